Calling Connect again while the Bluetooth link is still open ignores the admin password in the new parameters, so a corrected password has no effect until the link is dropped. Please let a repeated Connect on an open link take over the admin password it is given. If that call fails, the password that was in use before must be back in force and the caller must still get the error. A missing or non-text password on an open link should leave the current one alone and raise nothing new. Connector, encoding and line-width settings stay as they are on an open link, and a first Connect behaves as today.

Connect does all its setup inside a single test, if Connector.IsConnected is false. In that branch it configures the connector, applies the connect parameters, reads the admin password, sets the encoding, the widths, the timeout and the retry count. When the link is already open the whole branch is skipped and only base.Connect runs. The comment above the test says so openly: a repeated Connect on a live link keeps the earlier values.

For most of those settings that is reasonable. The encoding, the receipt width of 32, the timeout of 500, the 20 retries and the 30 characters per line are constants here, so nothing a caller passes can make them differ. The connector settings describe the link itself, and changing them under an open link is asking for trouble. The admin password is different. It comes from the caller, it can change between two calls, and it probably matters to commands sent long after the link is up. Skipping it means the driver goes on with a value the caller has already replaced.

The awkward case is a wrong password on the first attempt. The field is set before base.Connect runs, so if the base class opens the link and then fails on the password, the link may well stay open; whether it does depends on the base class and still has to be checked. If it does, the operator corrects the password, Connect is called again, IsConnected is true, and the correction never reaches adminPassword.

With concrete values: the link is closed and Connect is called with "1111", so adminPassword becomes "1111". The link stays open and Connect is called with "2222". Under the present lines the branch is skipped, adminPassword is still "1111", and base.Connect runs with that. Under the new lines the open-link branch stores "2222" first and base.Connect runs with it. If base.Connect then throws, adminPassword goes back to "1111" and the same exception reaches the caller.

The simplest alternative is to drop the condition and run the whole setup every time. I don't want that, because it would call ConfigureFromParameters and ApplyConnectParameters on an open connection, and I can't assume either is harmless there. Dropping the link and opening it again when the password differs is also possible, but it is heavy for a Bluetooth device and could interrupt work in progress. Taking over only the password leaves the connection as it is, and a small private method, TakeOverAdminPassword, keeps that rule in one place beside a short else branch.

The type of the entry needs care. On a first Connect the cast throws InvalidCastException for anything that is neither a string nor null, and I keep that. On an open link nothing reads the entry in this method today, so a caller who passes a number there gets no cast error from it. Using the same cast would introduce one, so the open-link path uses "as string" and treats a non-string like a missing entry. Null leaves the current password alone, since a caller who reconnects with a partial set of parameters most likely does not mean to clear it. An empty string is still a string and is taken over, just as a first Connect takes it.

The restore on failure applies only if the link was open when the call began. I therefore record that state before base.Connect, because IsConnected may change while the base class works, and asking again in the catch block could give a different answer. After a failed first Connect I leave the field as it is, which matches what happens now. The next call then either finds the link closed and sets everything again, or finds it open and takes over its own password. The catch block ends in a bare throw, so the exception type and stack trace are kept.

The signature of Connect does not change, and base.Connect is still called exactly once on each path that reaches it. Two comments need to follow the behaviour: the file summary, which says Connect sets the password without telling the two cases apart, and the one above the test, which would be wrong about the password. The remark on the cast also gains a line about the open link, since the two paths now treat a wrong type differently.

Tests should use a connector whose IsConnected can be controlled and a base connect that can be made to fail. They should pin down that a second Connect with "2222" on an open link leaves "2222" in force, that a failing one leaves "1111" and lets the exception through, and that null or a number keeps "1111" without an InvalidCastException. One more should check that ConfigureFromParameters is not called on an open link, and another that a number on a closed link still throws as it does today.

@@ -2,7 +2,9 @@
  * Registers a fiscal printer driver as an add-in extension under the drivers path, built on a
  * fiscal printer base that uses a Bluetooth connector. GetAttributes and GetSupportedDevices
  * describe the driver to the host through string-table keys and values. Connect sets connector,
- * password, encoding and line-width settings before the base class finishes connecting.
+ * password, encoding and line-width settings before the base class finishes connecting; on a link
+ * that is already open it takes over only the admin password, and puts the earlier one back if the
+ * base class fails.
  * GetPaymentTypeName supplies the base class with a device label for each payment type.
  */
 using System;
@@ -44,14 +46,17 @@
 
 	public override void Connect(ConnectParametersCollection parameters)
 	{
-		// Settings are applied only while not yet connected, so a repeated Connect on a live link
-		// keeps the earlier values; base.Connect runs in both cases.
-		if (!Connector.IsConnected)
+		// Connector, encoding and line-width settings are applied only while not yet connected, so a
+		// repeated Connect on a live link keeps their earlier values. The admin password is the one
+		// setting that is also taken over on a live link; base.Connect runs in both cases.
+		bool linkWasOpen = Connector.IsConnected;
+		var earlierPassword = adminPassword;
+		if (!linkWasOpen)
 		{
 			Connector.ConfigureFromParameters(parameters);
 			ApplyConnectParameters(parameters);
 			// The cast requires the admin password entry to be a string or null; any other type
-			// throws InvalidCastException.
+			// throws InvalidCastException. On a live link such an entry is passed over instead.
 			adminPassword = (string)parameters[ConnectParameters.AdminPassword];
 			SetEncoding(WINDOWS_CYR_CODE_PAGE);
 			receiptWidth = 32u;
@@ -60,8 +65,25 @@
 			nonFiscalTextCharsPerLine = 30;
 			fiscalTextCharsPerLine = 30;
 		}
+		else
+		{
+			TakeOverAdminPassword(parameters);
+		}
 
-		base.Connect(parameters);
+		try
+		{
+			base.Connect(parameters);
+		}
+		catch
+		{
+			// Only a live link had an earlier password in use. After a failed first Connect the
+			// next call sets the password again in either branch.
+			if (linkWasOpen)
+			{
+				adminPassword = earlierPassword;
+			}
+			throw;
+		}
 	}
 
 	protected override string GetPaymentTypeName(BasePaymentType paymentType)
@@ -80,4 +102,15 @@
 		}
 		return StringTable.GetString2(-1981894576);
 	}
+
+	private void TakeOverAdminPassword(ConnectParametersCollection parameters)
+	{
+		// A missing entry, or one that is not a string, leaves the current password in force, so a
+		// repeated Connect with partial parameters does not clear it.
+		string newPassword = parameters[ConnectParameters.AdminPassword] as string;
+		if (newPassword != null)
+		{
+			adminPassword = newPassword;
+		}
+	}
 }
